The camera shake that kicks in while a car boosts is tuned entirely by numbers written into the code. The speed a boosting car must exceed, the speed that switches to the stronger shake, the two noise speeds, the rest offsets the pivot returns to, and the rate and bounds of the downward drift during shaking are all fixed. The rest offsets are even written twice. Designers need to tune this per scene or per camera rig in the inspector without editing code. The current defaults must keep today's behaviour exactly, and the values should stay consistent with each other.

Today the shake works from a base offset called `position`. `Start` seeds it with `new Vector3(0.02f,0.14f,0f)`. While `activateShaking` is true, each frame sets the local position to that base plus scaled Perlin noise. The base then sinks by `0.02f*Time.deltaTime` on y, and y is clamped between `0.03f` and `0.2f`. When a target is set, the component reads the target rigidbody's velocity magnitude. Above 10, and only while `_boosting` is true, it turns shaking on. The noise speed is 3 above 13 and 2 otherwise. In every other case it turns shaking off and eases both the local position and the base offset back toward two rest vectors, `(0,0.16f,0)` and `(0.02f,0.14f,0)`.

All of those numbers are literals. The only tuning the inspector exposes is `speed`, which the boost branch overwrites every frame once a target exists, and `range`. So the one field that looks like the knob for shake speed has no lasting effect during play. The rest offset `(0.02f,0.14f,0f)` appears once in `Start` and again in the easing `Lerp`. Anyone changing it has to find both places, or the pivot will start shaking around one point and settle at another.

I want the tuning to live in public fields with defaults equal to today's literals. I will add `boostShakeMinSpeed` (10), `boostShakeFastSpeed` (13), `boostShakeSpeed` (2), `fastShakeSpeed` (3), `shakeRestOffset` (0.02, 0.14, 0) and `restLocalPosition` (0, 0.16, 0). I will also add `sinkRate` (0.02) and the pair `minBaseHeight` and `maxBaseHeight` (0.03 and 0.2). Because the defaults are the old literals, a pivot that gets the component through `AddComponent<SmoothRandomMovement>()` in the race scene behaves exactly as before. So does a test that calls `SetTarget` and reads `activateShaking`.

I considered repurposing `speed` as the boosted noise speed instead of adding `boostShakeSpeed`. But `speed` is the live value the noise sampler reads, and the boost branch switches it between two levels. If it also held the configured base level, the first switch to the fast level would lose the configured value. Keeping `speed` as the current state and adding separate configured levels is cleaner. It also leaves the public field in place for anything that reads it.

I also considered folding the two rest vectors into one. They are different on purpose, though. The local position eases to `(0,0.16f,0)`, while the noise base eases to `(0.02f,0.14f,0)`, so the pivot rests at one point and the next shake starts from a slightly different base. Merging them would change what players see, so both become fields. The duplicated base literal then comes from one field, `shakeRestOffset`, used both in `Start` and in the easing.

The velocity magnitude is read twice in the boost check. Since both comparisons now go through fields, I will read it once into a local `carSpeed` and compare that against `boostShakeMinSpeed` and `boostShakeFastSpeed`. The comparisons stay strict, `>`, exactly as now. A car at exactly the minimum speed does not shake, and one at exactly the fast speed gets the normal level.

Take a boosting car at speed 12. Under the present lines, 12 > 10 turns shaking on and 12 is not above 13, so `speed` becomes 2. Under the new lines with default fields, 12 > 10 and 12 is not above 13, so `speed` becomes `boostShakeSpeed`, which is 2. It is the same result. Now raise `boostShakeMinSpeed` to 15 in the inspector. The same car fails the first check, `activateShaking` becomes false, and the pivot eases toward `restLocalPosition`. Today no value can be changed to get that result without touching code.

A second example covers the sinking base. With the defaults, a frame of 0.1 seconds lowers `position.y` by 0.002 and clamps it to the range 0.03 to 0.2, the same as the present `0.02f*Time.deltaTime` and `Mathf.Clamp(position.y,0.03f,0.2f)`. With `sinkRate` set to 0, the base no longer drifts during a long boost. That is a reasonable choice for a rig where the camera should not slowly sag.

Fields open the door to inconsistent values. If `boostShakeFastSpeed` sits below `boostShakeMinSpeed`, every boosting car that starts shaking is already past the fast threshold, so the normal level never applies. That is surprising but harmless. Worse, if `maxBaseHeight` is below `minBaseHeight`, `Mathf.Clamp` gets an inverted range and the result depends on the order it checks the bounds in. A negative `sinkRate` would make the base climb, and a negative minimum speed means nothing.

To handle these I will add an `OnValidate` that fixes them in the editor. It raises a negative minimum speed to 0, lifts the fast threshold up to the minimum, zeroes a negative sink rate, and lifts the maximum height up to the minimum. `OnValidate` only runs when values change in the editor or on load. It costs nothing in play and does not alter any default, because the defaults already satisfy every rule. I will not restrict the noise speeds, since the noise helper already receives whatever `speed` holds today.

Several comments describe the old literals and would become false or misleading. The header says the component shakes while the target is fast under boost, so I will add that thresholds, speeds, rest offsets and drift are tunable. The comment over the shaking block names 0.02 units per second and the bounds 0.03 and 0.2, so it will refer to `sinkRate`, `minBaseHeight` and `maxBaseHeight`. The comment over the boost check gives the 12 and 14 examples. I will keep those examples and note that they hold with the defaults, after stating the rule in terms of the fields.

Nothing outside the file has to change. `SetTarget`, `ToggleScript`, `Active`, `activateShaking`, `speed` and `range` keep their names and meanings. The UI controller that finds the pivot and calls `ToggleScript` is unaffected. The boost delegate wiring in `SetTarget`, `OnEnable` and `OnDisable` stays as it is. The manual right-arrow toggle is a separate concern, and I leave it untouched.

A test should pin down both the defaults and the configurability. With a fresh component, a boosting target at 12 should set `activateShaking` and leave `speed` at 2, and one at 14 should leave `speed` at 3, matching today's behaviour. With `boostShakeMinSpeed` raised above the car's speed, `activateShaking` should stay false while boosting. A further check could set `fastShakeSpeed` to some other value and confirm that `speed` follows it above the fast threshold.

@@ -3,6 +3,8 @@
  * and otherwise eases it back to a rest offset. SetTarget subscribes to the CarController boost
  * delegates, which set _boosting, and OnEnable and OnDisable re-add and remove those handlers.
  * Active gates all of Update, and ToggleScript flips it.
+ * The speed thresholds, noise speeds, rest offsets and the downward drift of the shake base are
+ * public fields so they can be tuned in the inspector; their defaults give the original behaviour.
  */
 using UnityEngine;
 using	System;
@@ -25,9 +27,27 @@
 	bool firstPress = true;
 	public bool Active = true;
 	
+	// The target must be faster than this, while boosting, for shaking to start.
+	public float boostShakeMinSpeed = 10;
+	// Above this speed the noise runs at fastShakeSpeed instead of boostShakeSpeed.
+	public float boostShakeFastSpeed = 13;
+	// Noise speeds used while shaking under boost.
+	public float boostShakeSpeed = 2;
+	public float fastShakeSpeed = 3;
+	
+	// Base offset the noise is added to, and the one it drifts back to once shaking ends.
+	public Vector3 shakeRestOffset = new Vector3(0.02f,0.14f,0f);
+	// Local position this object eases back to once shaking ends.
+	public Vector3 restLocalPosition = new Vector3(0,0.16f,0);
+	
+	// How fast the shake base sinks while shaking, in units per second, and the heights it is held between.
+	public float sinkRate = 0.02f;
+	public float minBaseHeight = 0.03f;
+	public float maxBaseHeight = 0.2f;
+	
 	void Start ()
 	{
-		position = new Vector3(0.02f,0.14f,0f);
+		position = shakeRestOffset;
 	}
 	
 	void Update ()
@@ -37,26 +57,28 @@
 			//For Random Shaking 
 			if(activateShaking == true)
 			{
-				// The noise is scaled by range and added to a base position that sinks 0.02 units
-				// per second, held between 0.03 and 0.2.
+				// The noise is scaled by range and added to a base position that sinks sinkRate units
+				// per second, held between minBaseHeight and maxBaseHeight.
 				transform.localPosition = position + Vector3.Scale(SmoothRandom.GetVector3(speed), range);
-				position = position - new Vector3(0,0.02f*Time.deltaTime,0);
-				position.y = Mathf.Clamp(position.y,0.03f,0.2f);
+				position = position - new Vector3(0,sinkRate*Time.deltaTime,0);
+				position.y = Mathf.Clamp(position.y,minBaseHeight,maxBaseHeight);
 			}
 
 			if(targetObject != null)
 			{
-				// Under boost, a speed of 12 gives a noise speed of 2 and 14 gives 3; at 10 or
-				// below, or without boost, shaking stops.
-				if(targetObject.rigidbody.velocity.magnitude > 10 && _boosting == true)
+				// Under boost, a car faster than boostShakeMinSpeed shakes at boostShakeSpeed, and one
+				// faster than boostShakeFastSpeed at fastShakeSpeed. With the defaults a speed of 12
+				// gives a noise speed of 2 and 14 gives 3; at 10 or below, or without boost, shaking stops.
+				float carSpeed = targetObject.rigidbody.velocity.magnitude;
+				if(carSpeed > boostShakeMinSpeed && _boosting == true)
 				{
-					if(targetObject.rigidbody.velocity.magnitude > 13)
+					if(carSpeed > boostShakeFastSpeed)
 					{
-						speed = 3;
+						speed = fastShakeSpeed;
 					}
 					else
 					{
-						speed = 2;
+						speed = boostShakeSpeed;
 					}
 					activateShaking = true;
 					lerpfactor = 0.0f;
@@ -70,8 +92,8 @@
 						// frame closes that fraction of the remaining gap, giving an easing curve.
 						lerpfactor = Time.deltaTime;
 					}
-					gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,new Vector3(0,0.16f,0),lerpfactor);
-					position = Vector3.Lerp(position,new Vector3(0.02f,0.14f,0),lerpfactor);
+					gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,restLocalPosition,lerpfactor);
+					position = Vector3.Lerp(position,shakeRestOffset,lerpfactor);
 				}
 			}
 			
@@ -123,6 +145,27 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// Keep the inspector values consistent so the checks in Update stay meaningful.
+		if(boostShakeMinSpeed < 0)
+		{
+			boostShakeMinSpeed = 0;
+		}
+		if(boostShakeFastSpeed < boostShakeMinSpeed)
+		{
+			boostShakeFastSpeed = boostShakeMinSpeed;
+		}
+		if(sinkRate < 0)
+		{
+			sinkRate = 0;
+		}
+		if(maxBaseHeight < minBaseHeight)
+		{
+			maxBaseHeight = minBaseHeight;
+		}
+	}
+	
 	public void ToggleScript()
 	{
 		if(Active)
